Two campaign queries on this class, the one filtered by site, status, bulk email type and privacy and the one filtered by site and status, always load every matching row. A caller that wants only the first few campaigns for a summary still has every match turned into an entity. Let callers of the class pass an optional upper limit as a last argument to either query and get back at most that many campaigns, in the order the procedure yields them. A limit below one should be rejected with an argument exception. Calls without a limit must behave as they do today.

Both queries have the same shape today. They build a stored-procedure command, add the filter parameters, and then loop on reader.Read() until it returns false. Each row becomes a new Campaign, is filled by PopulateEntityFromReader and is added to the collection. Nothing in either loop can end it early, and neither signature offers a way to ask for fewer rows. The comments beside them say as much: no paging, no total count, every row loaded.

That is fine for a caller that really wants all campaigns in a given status. It is wasteful for one that shows five of them in a panel. Such a caller has to accept a collection sized by the site's history and throw most of it away. The cost grows with the number of campaigns on the site, while the need stays at five.

The obvious alternative is to send the limit to the database as one more parameter. I decide against it, because these two procedures receive only the filters that appear in the code, and nothing suggests they declare a limit. An undeclared parameter would most likely make the call fail when it runs. Changing the procedures is a separate piece of work with its own deployment, so the limit belongs in the reading loop, where this class already has full control.

I also consider leaving callers to cut the returned collection themselves. That bounds what they display, but not what is built: every Campaign has been created and populated by then. Stopping the loop avoids exactly that work. What it does not promise is less work on the server. Closing a data reader early may still consume the rows that are left, depending on the provider. Cancelling the command first could shorten that, but a cancel can also disturb a surrounding transaction, so I leave it out and claim only the saving in mapping and memory.

For the public shape I prefer a separate overload on each query to a default argument on the existing method. The class probably implements these methods for a data access interface, and a method with an extra parameter, even an optional one, no longer matches the shorter interface member. Keeping the present signatures and having them forward null keeps existing source and compiled callers working. Code that holds only the interface type will not see the longer forms until that interface declares them, which can follow when such a caller needs them.

The limit is an int? named maxCampaigns, where null means no limit. Absent values are already expressed this way next door: filterCampaignStatus and isPrivate are both nullable and null is handed on for them. Using int.MaxValue to mean everything would work too, but it hides the intent and reads like a real number. The five-argument GetCampaigns also has to stay distinguishable from the other forms of that name; the forwarding call passes five arguments with a trailing null, and I still want a compile of the whole solution to confirm that no existing call becomes ambiguous.

Since both methods now need the same bounded loop, I put it in one private method, ReadCampaigns, that takes the database, the prepared command and the limit. Writing the condition twice invites the two copies to drift, and the two existing loops are already identical. The other queries are not touched: this helper never looks at output parameters, so it suits these two, which declare none.

The order of the loop condition matters. The count is compared with the limit before reader.Read() is called, so once the limit is met the loop ends without asking for another row. With the tests the other way round, one extra row would be fetched and dropped. I keep a local counter instead of relying on a count from the collection type, so the loop depends only on the collection members this code already uses.

Take a site 12 with 500 campaigns in the requested status. Today GetCampaignsBySiteAndStatus(12, status) returns a collection of 500, and the caller has no other choice. Afterwards the same call forwards null, the first half of the condition is always true, and 500 come back again. With a limit of 20 the loop maps rows while the counter runs from 0 to 19, then sees 20 < 20 fail and returns 20 campaigns, the first 20 the procedure yields.

If the site has only 3 matching campaigns and the limit is 20, Read() returns false after the third and the result holds 3, so the limit is a ceiling and never a demand. A limit of 0 or -1 is almost certainly a miscalculation in the caller, and an empty result would look like a site without campaigns. Those values raise ArgumentOutOfRangeException naming maxCampaigns, and the check sits before ExecuteReader, so the procedure is not run.

Two things need to be plain in the wording around the code. The collection's TotalCount is not assigned in the first query today, and that remains true with a limit, so a caller cannot use it to learn whether more campaigns exist; asking for one more than is needed answers that question. The comments that say every row is loaded also have to change, because they are no longer true for every call. Ordering stays with the procedures, so which campaigns count as the first ones is their decision.

A test should pin down the boundary on both queries: a limit below the number of rows, one equal to it and one above it, checking the number of campaigns and their order each time. It should check that the shorter forms still return every row and send the same parameters as before, including a null statusId when no status is given. Finally, limits of 0 and -1 should raise the exception without a reader being opened, while a limit of 1 should return exactly one campaign when any match.

@@ -223,9 +223,18 @@
 
         public CampaignCollection GetCampaigns(int siteId, CampaignStatus? filterCampaignStatus, int filterBulkEmailTypeId, bool? isPrivate)
         {
-            Database database = DatabaseFactory.CreateDatabase();
-            // This query has no paging and no total count; every row the procedure returns is
-            // loaded into the collection at once.
+            return GetCampaigns(siteId, filterCampaignStatus, filterBulkEmailTypeId, isPrivate, null);
+        }
+
+        /// <summary>
+        /// Gets the campaigns by site, status, bulk email type and privacy, up to an optional limit.
+        /// </summary>
+        /// <param name="maxCampaigns">The most campaigns to return, at least 1; null returns all</param>
+        public CampaignCollection GetCampaigns(int siteId, CampaignStatus? filterCampaignStatus, int filterBulkEmailTypeId, bool? isPrivate, int? maxCampaigns)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            // This query has no paging and no total count; the procedure is not told about
+            // maxCampaigns, which is applied while its rows are read.
             DbCommand command1 = database.GetStoredProcCommand("publicBulkEmail_GetCampaignBySiteIdStatusAndBulkEmailTypeList");
             database.AddInParameter(command1, "siteId", DbType.Int32, siteId);
             // isPrivate is passed as is, so a null bool? reaches the procedure as a null value and
@@ -245,20 +254,9 @@
             // bulkEmailTypeId has no null form here; it is always sent as an int, zero included.
             database.AddInParameter(command1, "bulkEmailTypeId", DbType.Int32, filterBulkEmailTypeId);
 
-            CampaignCollection campaigns = new CampaignCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command1)))
-            {
-                while (reader.Read())
-                {
-                    Campaign campaign = new Campaign();
-                    PopulateEntityFromReader(reader, campaign);
-                    campaigns.Add(campaign);
-                }
-            }
-
             // TotalCount is not assigned in this method, so it keeps whatever CampaignCollection
             // starts with.
-            return campaigns;
+            return ReadCampaigns(database, command1, maxCampaigns);
         }
 
         public CampaignCollection GetCampaigns(int? siteId, int startRowIndex, int endRowIndex)
@@ -433,25 +431,25 @@
         /// <param name="status">The status.</param>
         public CampaignCollection GetCampaignsBySiteAndStatus(int siteId, CampaignStatus status)
         {
+            return GetCampaignsBySiteAndStatus(siteId, status, null);
+        }
+
+        /// <summary>
+        /// Gets the campaigns by site and status, up to an optional limit.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="status">The status.</param>
+        /// <param name="maxCampaigns">The most campaigns to return, at least 1; null returns all.</param>
+        public CampaignCollection GetCampaignsBySiteAndStatus(int siteId, CampaignStatus status, int? maxCampaigns)
+        {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command1 = database.GetStoredProcCommand("adminBulkEmail_GetCampaignBySiteIdAndStatusList");
             database.AddInParameter(command1, "siteId", DbType.Int32, siteId);
-            // The enum is cast to its int value; this query returns every matching row with no
-            // paging or total count.
+            // The enum is cast to its int value; this query has no paging or total count, and
+            // maxCampaigns is applied while the rows are read.
             database.AddInParameter(command1, "status", DbType.Int32, (int)status);
 
-            CampaignCollection campaigns = new CampaignCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command1)))
-            {
-                while (reader.Read())
-                {
-                    Campaign campaign = new Campaign();
-                    PopulateEntityFromReader(reader, campaign);
-                    campaigns.Add(campaign);
-                }
-            }
-
-            return campaigns;
+            return ReadCampaigns(database, command1, maxCampaigns);
         }
 
         /// <summary>
@@ -737,6 +735,34 @@
         }
 
         /// <summary>
+        /// Runs the command and maps its rows to campaigns in reader order, stopping once
+        /// maxCampaigns of them are loaded when a limit is given.
+        /// </summary>
+        private CampaignCollection ReadCampaigns(Database database, DbCommand command, int? maxCampaigns)
+        {
+            if (maxCampaigns.HasValue && maxCampaigns.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCampaigns");
+            }
+
+            CampaignCollection campaigns = new CampaignCollection();
+            int campaignCount = 0;
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                // The limit is tested before Read, so this loop never asks for a row beyond it.
+                while ((!maxCampaigns.HasValue || campaignCount < maxCampaigns.Value) && reader.Read())
+                {
+                    Campaign campaign = new Campaign();
+                    PopulateEntityFromReader(reader, campaign);
+                    campaigns.Add(campaign);
+                    campaignCount++;
+                }
+            }
+
+            return campaigns;
+        }
+
+        /// <summary>
         /// Toggles the campaign's soft-delete status.
         /// </summary>
         /// <param name="campaignId">The campaign's id.</param>
